Fitting the view to the selection pushes the selected items right against the view's edges, so nothing of their surroundings can be seen. When the selection is a single straight horizontal or vertical line, the command does nothing at all. Fitting a selection should leave a little space around it and should also work for straight lines. Fitting the whole document or the sheet should stay as it is.

FitRect takes a canvas rectangle, sets the zoom to the smaller of the two view-to-rectangle ratios and centres the result. For a sheet that is what one wants, because the sheet brings its own border. For a selection it means that the limiting side touches the view's edge and the neighbouring items on that axis fall outside. The second weakness is in the guard: it returns when the width or the height is 0 or less. That protects the division, but a straight horizontal line probably has bounds with a real width and a height of exactly 0, so the user picks the fit command and nothing moves.

Both problems go away if a selection's rectangle grows a little on every side before the guard sees it. I give FitRect an optional margin share with a default of 0, and only FitSelected passes a value, 0.05. The margin is that share of the longer side, applied equally in both directions. Taking a share of each side separately would leave a zero height at zero, so the straight line would still be refused. A fixed distance in canvas units would be too large for a small part and hardly noticeable for a large group. Relaxing the guard itself would reach every caller and would need separate handling for each zero side, while the growth leaves the guard's condition alone.

Take a view of 800 by 600. A selection at (0, 0) of 400 by 200 gives min(2, 3) = 2 today, and its 400 units fill the full 800. With the margin it grows by 20 on each side to 440 by 240, the zoom becomes min(1.82, 2.5), about 1.82, and the selection covers about 727 of the 800, centred as before because the growth is symmetrical. A horizontal line at (100, 100) with width 400 and height 0 stops at the guard today. Now it becomes (80, 80, 440, 40), the ratios are about 1.82 and 15, and the view zooms to about 1.82 with the line in the middle.

A few cases stay deliberately as they are. A selection whose bounds have neither width nor height has a longer side of 0, so its margin is 0 and the guard still leaves the zoom and offset alone; there is no sensible zoom to derive from a point. A view that has no size yet is still refused as well. FitSheet calls FitRect with one argument, so it gets no margin and the same result. The document actions call ui.FitSelected() without arguments, and that signature does not change; the visible difference for them is the slightly lower zoom on an ordinary selection.

A test should pin down the zoom and offset for the 400 by 200 selection, the same for a horizontal and a vertical line, and that a sheet of 400 by 200 still gives a zoom of 2. The zoom is read back from the control after it is set, so if the control limits its range, the expected values have to lie inside it; that still has to be checked.

@@ -230,7 +230,10 @@
         FitRect(GetPageRectOnCanvas(pageControl));
     }
 
-    /// <summary>The selected items' bounds in the view; the sheet when nothing is selected.</summary>
+    /// <summary>
+    /// The selected items' bounds in the view, with a small margin around them; the sheet when
+    /// nothing is selected.
+    /// </summary>
     public void FitSelected()
     {
         var bounds = Rect.Empty;
@@ -260,7 +263,10 @@
             return;
         }
 
-        FitRect(bounds);
+        // Some of the surroundings stay in sight, and a straight line, whose bounds have no height
+        // or no width, gets an area that can be fitted.
+        const double selectionMarginShare = 0.05;
+        FitRect(bounds, selectionMarginShare);
     }
 
     /// <summary>Starts panning: the view follows the mouse while the left button is held.</summary>
@@ -307,23 +313,32 @@
 
     /// <summary>
     /// Zooms so the canvas rectangle fills the view and centres it (window point = canvas point x
-    /// zoom + scroll offset).
-    /// </summary>
-    private void FitRect(Rect rect)
+    /// zoom + scroll offset). A margin share above 0 first grows the rectangle on every side by
+    /// that share of its longer side.
+    /// </summary>
+    private void FitRect(Rect rect, double marginShare = 0)
     {
         // Callers make sure the control exists: Fit and FitSheet check it, and FitSelected only
         // gets non-empty bounds through an existing control.
         var view = new Size(drawingControl.ActualWidth, drawingControl.ActualHeight);
-        // Zero-size rectangles, or a view not yet laid out, leave zoom and offset unchanged and
-        // avoid a division by zero.
+        if (marginShare > 0)
+        {
+            // The longer side sets the margin for both directions, so a rectangle of 400 by 0
+            // with a share of 0.05 becomes 440 by 40. The centre stays where it is.
+            var margin = System.Math.Max(rect.Width, rect.Height) * marginShare;
+            rect.Inflate(margin, margin);
+        }
+
+        // Rectangles still without width or height, or a view not yet laid out, leave zoom and
+        // offset unchanged and avoid a division by zero.
         if (rect.Width <= 0 || rect.Height <= 0 || view.Width <= 0 || view.Height <= 0)
         {
             return;
         }
 
-        // Example: a view of 800 by 600 and rect (0, 0, 400, 200) give zoom min(2, 3) = 2; the
-        // rect's centre (200, 100) maps to (400, 200), so the offset is (400 - 400, 300 - 200) =
-        // (0, 100).
+        // Example without a margin: a view of 800 by 600 and rect (0, 0, 400, 200) give zoom
+        // min(2, 3) = 2; the rect's centre (200, 100) maps to (400, 200), so the offset is
+        // (400 - 400, 300 - 200) = (0, 100).
         drawingControl.ZoomLevel = System.Math.Min(view.Width / rect.Width, view.Height / rect.Height);
         // The zoom is read back from the control so the offset uses the value the control holds.
         var zoom = drawingControl.ZoomLevel;
